On the Facebook friends screen, the list is built from the persons data fetched when the screen was entered. Closing a profile rebuilds it from that same data, however long ago it arrived, so a player who stays on the screen never sees friends who have linked their game account since. When a profile closes and the data was requested five minutes ago or more, the screen should fetch it again and update the list. The held list must still appear at once, without waiting for the server. Entering the screen, and returning sooner than that, should behave as today.

The persons data is asked for in exactly one place here, inside SceneLoadEvent, once the Facebook link succeeds. The callback of that request only sets SceneManager.IsReadyLoad. When a modal closes, OnResumeModal reads the response through ApiResponseHelper.GetResponseInstance, hands it to command.UpdateFriendList if there is one, and allows fade-in. So the rebuild looks like a refresh but by itself asks the server for nothing. Unless something else replaces the held response, the list after the tenth closed profile is built from the same data as after the first.

The missing piece is any notion of age. Nothing in these lines records when the request went out, so OnResumeModal has no means of telling data from a few seconds ago from data fetched before the player put the phone down for half an hour. I need a timestamp that SceneLoadEvent can write and the controller instance can read later. SceneLoadEvent is static and runs before the scene is ready to load, so the timestamp has to be static as well. SceneManager invokes SceneLoadEvent through a delegate taking BaseParams, so I leave its signature alone.

The simplest alternative is to ask the server every time a profile closes. I reject that because browsing friends means opening and closing profiles in quick succession, and each close would cost a request for data that is very unlikely to have changed. A lifetime of five minutes keeps quick browsing exactly as cheap as now and still catches the long stay. The figure is a judgement, so it sits in one named value that is easy to adjust.

The second choice is whether to wait for the new answer before showing anything. I don't want to. Fade-in depends on SceneManager.IsReadyFadeIn, and if I set it only in the callback, a slow or failed request could leave the player in front of a faded screen. Whether ApiRequest.Call runs its callback after an error is something I would still have to check, so I avoid depending on it. The held data is drawn first, fade-in is allowed, and only then does the request go out. When it answers, the same rebuild runs a second time with the newer data. The price is that the list can change shortly after it appears, which is acceptable when it happens at most once per five minutes.

I stamp the time when the request is sent, not when it is answered. That one decision also covers overlapping requests: if the player closes another profile while the refresh is still under way, the stamp is already fresh and no second request starts. If a refresh never answers, the next attempt simply comes after another five minutes, with no busy flag that could get stuck. Since entry and refresh need the same request and the same stamp, both go through one small helper, and the entry callback still does nothing but mark the scene ready.

Take a player whose entry request goes out at 10:00:00. Closing a profile at 10:03:00 gives a rebuild from the 10:00:00 data under the present lines, and the same under the new ones, because three minutes is below the lifetime. Closing one at 10:12:00 also gives the 10:00:00 data today and nothing more. With the change, that data is shown first, a request goes out stamped 10:12:00, and the list is rebuilt when the answer arrives. Closing another at 10:13:00 sends nothing further. At exactly five minutes the data counts as old, since only an age strictly below the lifetime is skipped.

The failed link needs care. In that branch no persons request is made, yet a stamp from an earlier visit could still be sitting in the static field. I clear it there, and a missing stamp means no refresh, so a player without a working link doesn't trigger a persons request by closing a modal. If the player links the account later from within the screen, the stamp stays empty until the next entry, and returning from a modal keeps today's behaviour for that visit.

The answer may also come after the player has left the scene. The controller has a SerializeField, so it is probably a Unity component, and comparing it with null then tells me whether it has been destroyed; in that case the callback leaves the list alone. If another profile happens to be open when the answer arrives, the list is rebuilt behind it, and closing that profile rebuilds it once more from the same data, which is harmless.

For the clock I use UTC system time. Unity's time since startup may not advance on every device while it sleeps, and a sleeping phone is the very situation where data goes stale. A player who sets the clock back only delays the refresh, and one who sets it forward causes one early request; neither can damage anything.

A test should pin down four things: a close before five minutes sends no request, a close at or after five minutes sends exactly one even if further closes follow at once, fade-in is allowed before any answer arrives, and after a failed link no request is sent at all. I would also check by hand that ApiRequest.Call doesn't put a blocking indicator over the screen, since the refresh is meant to be quiet. The comments that describe the return from a modal have to mention the new request too.

@@ -3,8 +3,9 @@
  * account and, if that works, asks the server for the game persons linked to the friends' Facebook
  * ids; it marks the scene ready to load in both cases. OnStart creates the view model and command
  * and hands them to the view, which reads the persons response itself. When a profile modal
- * closes, OnResumeModal rebuilds the list from the persons response again, and the escape key goes
- * back to the friend scene.
+ * closes, OnResumeModal rebuilds the list from the persons response again and, when that response
+ * was asked for too long ago, asks the server once more and rebuilds the list when the answer
+ * comes. The escape key goes back to the friend scene.
  */
 using Jalvezo.Common;
 using Peldaria;
@@ -28,6 +29,12 @@
     /// <summary>ロガー</summary>
     private ILogger logger;
 
+    /// <summary>この時間を過ぎた友達情報は、モーダルから戻った時に再取得します。</summary>
+    private static readonly System.TimeSpan PersonsLifetime = System.TimeSpan.FromMinutes(5);
+
+    /// <summary>最後に友達情報をリクエストした時刻(UTC)。Facebook連携に失敗した場合はnullです。</summary>
+    private static System.DateTime? personsRequestedAt;
+
     /// <summary>各画面への遷移パラメータ。</summary>
     public static void SceneLoadEvent(BaseSceneController.BaseParams args)
     {
@@ -37,12 +44,13 @@
             {
                 if (DataLinkResult.Error != DataLinkErrorType.None || DataLinkResult.Facebook == null)
                 {
+                    // Forgets the time of an earlier visit, so nothing is refreshed without a link.
+                    personsRequestedAt = null;
                     SceneManager.IsReadyLoad = true;
                     return;
                 }
 
-                ApiRequest.Call<FacebookPersonsResponse>(FacebookListUtil.CreateFacebookPersonsParam(),
-                    (response) =>
+                RequestPersons(() =>
                     {
                         // Only marks the scene ready; the response data is not passed on here.
                         SceneManager.IsReadyLoad = true;
@@ -72,8 +80,17 @@
     /// <summary>フレンドリストへ戻った</summary>
     protected override void OnResumeModal()
     {
-        // Reads the persons response again on return from a modal and rebuilds the list only when
-        // one exists; either way fade-in is allowed.
+        // The persons already held are shown first, so fade-in never waits for the server.
+        this.RebuildFriendList();
+        SceneManager.IsReadyFadeIn = true;
+
+        this.RefreshFriendListIfOld();
+    }
+
+    /// <summary>保持している友達情報からリストを作り直します。</summary>
+    private void RebuildFriendList()
+    {
+        // Reads the persons response again and rebuilds the list only when one exists.
         FacebookPersonsResponse facebookPersonsResponse =
             ApiResponseHelper.GetResponseInstance<FacebookPersonsResponse>(true);
         if (facebookPersonsResponse != null)
@@ -81,8 +98,37 @@
             command.UpdateFriendList(
                 FacebookListUtil.CreateLinkedFriends(facebookPersonsResponse));
         }
+    }
 
-        SceneManager.IsReadyFadeIn = true;
+    /// <summary>友達情報が古ければ再取得し、リストを更新します。</summary>
+    private void RefreshFriendListIfOld()
+    {
+        if (personsRequestedAt == null || System.DateTime.UtcNow - personsRequestedAt.Value < PersonsLifetime)
+        {
+            return;
+        }
+
+        RequestPersons(() =>
+            {
+                // The scene may have been left before the answer came.
+                if (this != null)
+                {
+                    this.RebuildFriendList();
+                }
+            });
+    }
+
+    /// <summary>友達情報をサーバーにリクエストします。</summary>
+    private static void RequestPersons(System.Action onLoaded)
+    {
+        // Stamped when the request goes out, so that no second refresh starts while one is still
+        // under way.
+        personsRequestedAt = System.DateTime.UtcNow;
+        ApiRequest.Call<FacebookPersonsResponse>(FacebookListUtil.CreateFacebookPersonsParam(),
+            (response) =>
+            {
+                onLoaded();
+            });
     }
 
     protected override void OnEscape()
